Shuffling a crowded formation gives up too easily. When a small ship comes early in the source list, it can land where a larger ship later in the list would have to go. The attempt is then thrown away, and once the retries are used up the player gets the source layout back, even though a different arrangement was possible. A random placement should run into this kind of dead end much less often, with the same number of retries. The ships in the result must still appear in the same order as in the source formation, and existing calls must keep working as they do now.

PutBattleShips walks the source list with j from zero upwards, asks FindAvailableLocations for every legal place of ship j, picks one with UnityEngine.Random.Range and appends it to the new formation. Nothing is ever moved once it is down. If a later ship has no place left, the attempt fails, and the header comment says what follows: a restart, and a copy of the source formation once the retries run out.

The weakness is that list order decides who chooses first. A single-cell ship that chooses first has almost the whole grid to pick from and no reason to stay out of the way. A long ship that chooses last needs an unbroken run of cells, which is exactly what a few scattered small ships destroy. So the outcome depends heavily on how the source happens to be ordered, which has nothing to do with whether a random layout exists.

A small case shows it. Take a grid of four columns and one row without fillers, with a one-by-one ship at index 0 and a ship three columns long at index 1. Today the small ship goes first and picks one of four columns with equal chance. In column 0 or 3 the long ship still fits. In column 1 or 2 the longest free run is two cells, so the long ship has nowhere to go. Half of all attempts die, and with the default of six attempts one call in sixty-four returns the source layout purely for this reason.

If the larger ship chooses first, the same case cannot fail. GetPlacementOrder gives the indexes 1, 0. The long ship takes columns 0 to 2 or 1 to 3, one cell stays free, and the small ship takes it. The first attempt always succeeds, and both possible arrangements can still come up.

Raising the default of maxRandomTime would be the cheapest alternative, but it only repeats a bad strategy more often, and it does nothing for the caller in the fleet screen, which passes 5 explicitly. Full backtracking would be more thorough, since it could undo an earlier choice, but its cost can grow steeply on a crowded grid and it would need a limit of its own next to maxRandomTime. Choosing the order once before the loop costs one small sort and leaves the retry count with the meaning it has today.

For the size I compare the area of the shape, column times row. When areas are equal I let the longer side win, because a four-by-one ship is usually harder to fit than a two-by-two one. If that is equal too, the source index decides. List.Sort is not stable, so without that last comparison ships of equal size could swap places in the order for no reason. The comparison uses the same column and row numbers whichever way the ship ends up turned, so rotation does not affect it.

The order of the resulting list needs care. Today each chosen item is appended while walking the source, so a completed result has ship k of the source at position k. Other code may well match the two lists by index, and I don't want to break that quietly. AddInSourceOrder therefore keeps a sorted list of the source indexes already placed and inserts each item at the matching slot. In the example the long ship goes in first at slot 0, then index 0 is smaller than 1, so the small ship is inserted before it and the list again reads small, long. The overlap rule concerns every ship placed so far, so the position of an item inside the list has no influence on it.

The list of placed indexes has to start empty on every pass, together with the fresh formation, otherwise a retry would compute slots from the failed attempt. The placement order depends only on the source, so it can be worked out once before the loop. An empty source gives an empty order.

This does not remove every dead end. Three ships of two cells on a six-by-one grid are all the same size, so they are still placed in source order, and a first ship on columns 1 and 2 still leaves room for only one of the other two. The retries and the fallback to the source layout therefore stay necessary. The distribution of random layouts also shifts a little, which is acceptable for a shuffle.

A test should use the four-by-one case with the small ship listed first, call the method with maxRandomTime set to 0 many times, and check that the two ships never overlap, that both arrangements turn up, and that the small ship is always first in the result. A second test with several shapes of mixed sizes should check that each position in the result holds the same ship as in the source.

@@ -1,10 +1,11 @@
 /*
  * Builds a random placement of a formation's ships on its grid. CalculateNewBattleFormation stores
  * the source formation in the shared instance and runs PutBattleShips, which copies the source
- * with an empty ship list. Then, for each source ship in list order, it gathers every position and
- * orientation that fits the grid, overlaps no ship placed so far and covers no filler, and chooses
- * one at random. When some ship has nowhere to go, the attempt is restarted, and once retries run
- * out the result is a copy of the source formation.
+ * with an empty ship list. Then, for each source ship from largest to smallest, it gathers every
+ * position and orientation that fits the grid, overlaps no ship placed so far and covers no filler,
+ * and chooses one at random. The new list keeps the ships in source order. When some ship has
+ * nowhere to go, the attempt is restarted, and once retries run out the result is a copy of the
+ * source formation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// With the default of 5 there are up to six attempts: the first plus five retries. The
 		/// returned object is the one held in the instance field, and it is replaced on the next
-		/// call.
+		/// call. Its ships stand in the same list order as in the source, whichever was placed
+		/// first.
 		/// </summary>
 		public BattleFormation CalculateNewBattleFormation (BattleFormation originBattleFormation, int maxRandomTime = 5)
 		{
@@ -121,7 +123,55 @@
 		}
 
 		/// <summary>
-		/// Each pass starts from a fresh copy with no ships. When a ship cannot be placed, the copy
+		/// Lists the source ship indexes from the largest shape to the smallest, because a small
+		/// ship put down early can take the room a large one needs. Equal sizes keep source order.
+		/// </summary>
+		private List<int> GetPlacementOrder ()
+		{
+			var shipList = _originBattleFormation.ShipFormationList;
+			var order = new List<int> ();
+			for (int i = 0; i < shipList.Count; i++) {
+				order.Add (i);
+			}
+			order.Sort ((a, b) => {
+				int result = CompareShipSize (shipList [b], shipList [a]);
+				return result != 0 ? result : a.CompareTo (b);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Compares by area first and by the longer side when the areas are equal.
+		/// </summary>
+		private int CompareShipSize (Ships.ShipFormationItem left, Ships.ShipFormationItem right)
+		{
+			float leftArea = left.ShipShape.column * left.ShipShape.row;
+			float rightArea = right.ShipShape.column * right.ShipShape.row;
+			if (leftArea != rightArea) {
+				return leftArea.CompareTo (rightArea);
+			}
+			float leftSide = UnityEngine.Mathf.Max (left.ShipShape.column, left.ShipShape.row);
+			float rightSide = UnityEngine.Mathf.Max (right.ShipShape.column, right.ShipShape.row);
+			return leftSide.CompareTo (rightSide);
+		}
+
+		/// <summary>
+		/// Inserts a placed ship so that the new list follows the source order. placedIndexList
+		/// holds the source indexes of the ships placed in this pass, in ascending order.
+		/// </summary>
+		private void AddInSourceOrder (List<int> placedIndexList, int sourceIndex, Ships.ShipFormationItem item)
+		{
+			int slot = 0;
+			while (slot < placedIndexList.Count && placedIndexList [slot] < sourceIndex) {
+				slot++;
+			}
+			placedIndexList.Insert (slot, sourceIndex);
+			_newBattleFormation.ShipFormationList.Insert (slot, item);
+		}
+
+		/// <summary>
+		/// Each pass starts from a fresh copy with no ships and places them from largest to
+		/// smallest, keeping the list in source order. When a ship cannot be placed, the copy
 		/// is reset to the source layout and the loop breaks out, and the outer loop repeats only
 		/// while retries remain. An empty source list ends with no ships placed.
 		/// </summary>
@@ -129,16 +179,19 @@
 		{
 			bool isPutShipLegal = true;
 			int number = 0;
+			List<int> placementOrder = GetPlacementOrder ();
 			while (isPutShipLegal) {
 				InitNewBattleFormation ();
+				List<int> placedIndexList = new List<int> ();
 
 				if (_originBattleFormation.ShipFormationList.Count > 0) {
 					for (int j = 0; j < _originBattleFormation.ShipFormationList.Count; j++) {					
-						List<Ships.ShipFormationItem> toBeChoosenShipFormationItemList = FindAvailableLocations (_originBattleFormation.ShipFormationList [j]);
+						int sourceIndex = placementOrder [j];
+						List<Ships.ShipFormationItem> toBeChoosenShipFormationItemList = FindAvailableLocations (_originBattleFormation.ShipFormationList [sourceIndex]);
 						if (toBeChoosenShipFormationItemList.Count > 0) {
 							int random = UnityEngine.Random.Range (0, toBeChoosenShipFormationItemList.Count);
 							Ships.ShipFormationItem choosenItem = toBeChoosenShipFormationItemList [random];
-							_newBattleFormation.ShipFormationList.Add (choosenItem);
+							AddInSourceOrder (placedIndexList, sourceIndex, choosenItem);
 							isPutShipLegal = false;
 						} else {
 							LoggerSingleton<AppLogger>.Warn ("PutShipsWarning!Put Ship Ilegal You Are Very Lucky!", new object[0]);
